Double-clicking an interaction in the grid and pressing the Edit button should open the same dialog, but the double-click handler spells out its own selection checks and form handling. Keep that logic in one place so both routes cannot drift apart; behaviour stays the same.

ListDoubleClicked checks CurrentRow and SelectedRows, casts the hidden first cell of the selected row to a long, builds an AddInteractionForm from activePatientId and that id, shows it and disposes it. Its own comment says this is the same dialog as the Edit button's, and the summary on EditInteractionButtonClicked describes the same job: open the form with the selected row's id. So one action is written out twice, and a later change to how the form is opened, or to which row counts as selected, has to be made in both handlers or the two routes start to differ.

I give the action a method of its own, EditSelectedInteraction, and let both event handlers call it. The code under the Edit handler's signature becomes that method's body, so its checks stay as they stand. Calling EditInteractionButtonClicked from the double-click handler would be shorter, but then a grid event would pose as a button click and pass along a sender the name does not fit. Pointing both events at one handler would mean touching the wiring too, for little gain. Both handlers keep their names and signatures, so their subscriptions need no attention.

With patient 7 active and the selected row holding id 42, a double-click today constructs AddInteractionForm(7, 42), shows it modally and disposes it. Afterwards the same double-click reaches the shared method and should construct the form with the same two values. With no selected row, the present checks skip everything and no form opens; the shared method has to do the same. I move that reason into its summary, since the comment that explains it now sits in the double-click handler.

A test should pin down that both handlers do nothing on an empty grid. The modal dialog makes the other case awkward to automate, so opening a selected row by each route is probably best checked by hand, confirming that the same interaction appears.

@@ -198,22 +198,7 @@
 
         private void ListDoubleClicked(object sender, EventArgs evt)
         {
-            // Both checks guard the cast below: with no current row or no selected row there is no
-            // id to read.
-            if (dataGridView.CurrentRow != null)
-            {
-                if (dataGridView.SelectedRows.Count > 0)
-                {
-                    // The hidden Id cell of the selected row is read as the interaction id. LoadList
-                    // fills that column with a long.
-                    long interactionId = (long)dataGridView.SelectedRows[0].Cells[0].Value;
-                    // Opens the same dialog as the Edit button. ShowDialog blocks until the form
-                    // closes, and the form is then disposed.
-                    AddInteractionForm f = new AddInteractionForm(activePatientId, interactionId);
-                    f.ShowDialog();
-                    f.Dispose();
-                }
-            }
+            EditSelectedInteraction();
         }
 
         /// <summary>
@@ -494,10 +479,15 @@
                 }
             }
         }
+        private void EditInteractionButtonClicked(object sender, EventArgs evt)
+        {
+            EditSelectedInteraction();
+        }
         /// <summary>
         /// Opens AddInteractionForm with the selected row's id; the Add button passes 0 instead.
-        /// </summary>
-        private void EditInteractionButtonClicked(object sender, EventArgs evt)
+        /// With no current row or no selected row there is no id to read, so nothing opens.
+        /// </summary>
+        private void EditSelectedInteraction()
         {
             if (dataGridView.CurrentRow != null)
             {
